The menu system has no notion of "go back". A button in a sub-menu that wants to return to wherever the player came from has to hard-code the name of the previous menu. That breaks as soon as a menu can be reached from more than one place. The only remembered menu is the single one saved when the manager pauses the game.

Add a public `Back` call that returns to the menus shown earlier, most recent first. Pausing and unpausing should not disturb that trail. `ShowMenu` and `ShowMenuFade` should keep working exactly as they do for existing callers.

Today every transition goes through `ShowMenu` or `ShowMenuFade`. Both start a coroutine that waits for the target panel to finish hiding and hides `currentMenu` if it differs from the target. It then plays tween groups 0 and 1 and stores the target in `currentMenu`. The only memory of past menus is `returnMenu`, which `QuitMenu` fills just before showing "Quit" and `ReturnMenu` uses to come back. Nothing else remembers where the player has been. So a generic back button is impossible: the button must name its destination, and if "Options" can be opened from both "Start" and a game menu, one of those paths returns to the wrong place.

The moment to record the trail is already in both coroutines: the line that hides `currentMenu` because it differs from the target. That is exactly "the menu being left". I record `currentMenu` there, into a list of names kept most recent last, and `Back` pops the last entry and shows it. I keep names rather than `Transform`s because everything else in the class already works by name through `MenuTransform`. Showing a name that matches nothing already degrades to "none" gracefully.

`Back` itself must not record the menu it leaves, or pressing it twice would bounce between two menus forever. The pause pair has the same need. `QuitMenu` shows "Quit" and `ReturnMenu` shows the saved menu again. If both recorded, unpausing would push "Quit" onto the trail, and the next `Back` would land on the pause menu. So I route all showing through a private `ShowMenuInternal(string, bool record)` and pass the flag down into `ShowMenuCR`. The public `ShowMenu(string)` just calls it with `true`, so its signature and behaviour stay as they are. Buttons probably reach it by message with a single string, and I avoid an overload with the same name so that dispatch stays unambiguous. `QuitMenu`, `ReturnMenu` and `Back` pass `false`.

The "Start" to "Promo" redirect moves into `ShowMenuInternal` rather than staying in the public wrapper. `ReturnMenu` goes through the redirect today, and that must not change. It also means `Back` to "Start" shows the promo if one is loaded, the same as any other request for "Start".

`ShowMenuFadeCR` is only reached from `ShowMenuFade`, so it always records. Its hide line becomes a small block that remembers the menu and then hides it. The comment above it gets one more sentence so it stays accurate.

Not every value of `currentMenu` is worth remembering, so a helper filters them:
- The empty string is the state before the first menu appears. `ShowFirstMenu` showing "Splash" must not push it.
- "none" is what an unknown name turns into, and returning to it would only hide the current panel.
- "Quit" is left out too. If a button on the pause menu calls `ShowMenu` for another menu, `Back` from there should not reopen the pause panel outside of a real pause.

The list is capped at a small constant so that a player cycling between menus for a long session does not grow it without bound. The oldest entry is dropped first.

`Back` does nothing when the list is empty. It also does nothing while `currentMenu` is "Quit". Leaving the pause menu is the manager's job through `ReturnMenu`, which probably also unpauses the game. If `Back` left "Quit" on its own, the game would stay paused with no pause menu showing. One subtlety is that `currentMenu` is only assigned at the end of `ShowMenuCR`, after the wait for the target to finish hiding. During the brief transition into "Quit", `currentMenu` still names the previous menu. A `Back` in that instant would act on the trail, which I accept as harmless. The header comment gains a sentence describing `Back` and that the pause pair leaves it alone.

Here is an example. "Splash" is shown first with nothing recorded, because `currentMenu` is empty. `ShowMenu("Start")` records "Splash", and `ShowMenu("Options")` records "Start", so the trail is "Splash","Start". Today a back button on Options has to call `ShowMenu("Start")`, which works only for that one route. With the new lines, `Back` pops "Start" and shows it without recording "Options", leaving "Splash". A second `Back` shows "Splash" and leaves the trail empty, and a third does nothing.

For the pause case, start on Options with the trail "Splash","Start". `QuitMenu` sets `returnMenu` to "Options" and shows "Quit" without recording, exactly as the existing guard on `returnMenu` intends. `ReturnMenu` shows "Options" again without recording. The trail is still "Splash","Start", and `Back` goes to "Start" rather than "Quit".

The public `menus` list, `MenuTransform` and the hiding and tween logic are untouched. Code that lists active panels from `menus` sees the same panels it does today, and `AddComponent<Menu>()` still works because the new list is initialised in its field declaration.

A test should pin down several behaviours:
- The first menu is never recorded.
- Two `Back` calls walk two steps back and then stop.
- A Quit/Return round trip leaves the trail unchanged.
- `Back` while "Quit" is current does nothing.
- An unknown name never becomes a back target.
- The oldest entries fall off once the cap is exceeded.

@@ -3,7 +3,8 @@
  * children and starts with only "Black" visible, then shows "Splash". Showing a menu waits for it
  * to finish hiding, hides the current one and plays tween groups 0 and 1 forward. Hiding plays
  * group 0 backward and deactivates the menu after one second. QuitMenu and ReturnMenu, broadcast
- * by the manager on pause, save and restore the current menu.
+ * by the manager on pause, save and restore the current menu. Back returns to the menus left by
+ * ShowMenu and ShowMenuFade, most recent first; the pause pair does not change that trail.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,9 @@
 	public List<Transform> menus;
     private string currentMenu = string.Empty;
     private string returnMenu = string.Empty;
+    // Menus left by ShowMenu or ShowMenuFade, most recent last, for Back.
+    private List<string> history = new List<string>();
+    private const int maxHistory = 10;
 	
 	void Awake () {
 		elvoniaTools = FindObjectOfType(typeof(ElvoniaTools)) as ElvoniaTools;
@@ -90,8 +94,11 @@
 		if (tMenu==null) thisMenu = "none";
 		else while (tMenu.gameObject.activeSelf) yield return 0;
         // Hides the current menu only when it differs from the target, so re-showing the same menu
-        // does not hide it.
-        if (currentMenu!=thisMenu) Hide(currentMenu);
+        // does not hide it. The menu being left is remembered for Back.
+        if (currentMenu!=thisMenu) {
+            RememberMenu(currentMenu);
+            Hide(currentMenu);
+        }
 		Transform fadeMenu = MenuTransform("Fade");
 		if (fadeMenu) {
 			SetActiveRecursivelyLegacy(fadeMenu.gameObject,true);
@@ -112,12 +119,17 @@
 	}
 	
 	public void ShowMenu (string thisMenu) {
+		ShowMenuInternal(thisMenu,true);
+	}
+
+	// Shows a menu; when record is false the menu being left is not remembered for Back.
+	private void ShowMenuInternal (string thisMenu, bool record) {
 		// A request for "Start" is redirected to "Promo" once, when a promo is loaded.
 		if (thisMenu=="Start" && PromoControl.status=="loaded") {
 			thisMenu = "Promo";
 			PromoControl.PromoDone();
 		}
-		StartCoroutine(ShowMenuCR(thisMenu));
+		StartCoroutine(ShowMenuCR(thisMenu,record));
     }
 
     void QuitMenu () {
@@ -125,21 +137,42 @@
         // so pausing twice cannot make "Quit" the return target.
         if (currentMenu!="Quit" && returnMenu!="Quit") {
             returnMenu = currentMenu;
-            ShowMenu("Quit");
+            ShowMenuInternal("Quit",false);
         }
     }
 
     void ReturnMenu () {
-        ShowMenu(returnMenu);
-    }
-	
-	IEnumerator ShowMenuCR (string thisMenu) {
+        ShowMenuInternal(returnMenu,false);
+    }
+
+    /// <summary>
+    /// Shows the most recently left menu again, without remembering the one being left.
+    /// </summary>
+    public void Back () {
+        // Ignored on the pause menu, which is left through ReturnMenu, and when nothing is remembered.
+        if (currentMenu=="Quit" || history.Count==0) return;
+        string previous = history[history.Count-1];
+        history.RemoveAt(history.Count-1);
+        ShowMenuInternal(previous,false);
+    }
+
+    void RememberMenu (string thisMenu) {
+        // Before the first menu, an unknown name and the pause menu are never return targets.
+        if (thisMenu==string.Empty || thisMenu=="none" || thisMenu=="Quit") return;
+        history.Add(thisMenu);
+        if (history.Count>maxHistory) history.RemoveAt(0);
+    }
+	
+	IEnumerator ShowMenuCR (string thisMenu, bool record) {
 		Transform tMenu = MenuTransform(thisMenu);
 		// A name that matches no menu is recorded as "none", so the next show does nothing when it
 		// tries to hide it.
 		if (tMenu==null) thisMenu = "none";
 		else while (tMenu.gameObject.activeSelf) yield return 0;
-        if (currentMenu!=thisMenu) Hide(currentMenu);
+        if (currentMenu!=thisMenu) {
+            if (record) RememberMenu(currentMenu);
+            Hide(currentMenu);
+        }
 		if (tMenu) {
             SetActiveRecursivelyLegacy(tMenu.gameObject,true);
     		ActivateTween(tMenu,0,true);
